The Swrve client answers two kinds of resource question, a property looked up across all resources and the "value" of one named resource, and each spells out its own lookup and its own fallback. The test for a usable component is also written twice, once negated and once not. A change to either rule has to be made in two places and can easily drift.

State each rule once, so the public methods say only what they ask for. This is a pure cleanup: every caller must get the same values, the same fallbacks and the same completion results as today.

Two small rules are each written twice here. The first is whether the component can be used: GetUserResourcesDiffAsync asks `Component == null || !Component.Initialized` and bails out, while UserUpdate asks `Component != null && Component.Initialized` and goes ahead. These are exact opposites, but a reader has to work through the negation to be sure. If readiness ever gains another condition, someone has to remember both spellings and invert one of them correctly.

The second rule is how a property is read from a resource. GetAssignedValueForAllCampaignResources loops over `Resources.Values`, declares an out variable, tries the property and returns `string.Empty` when nothing matches. GetUsersResourceValue declares two out variables, chains two TryGetValue calls and returns `resourceId` when either fails. Underneath, both do the same thing: take some resources, look for a property in them, return the first hit, otherwise return a fallback. They differ only in which resources are searched, which property is wanted and what the fallback is.

So I make those three differences the arguments of one private method, FirstValue, and keep the existing loop as its body. The campaign-wide lookup passes `Resources.Values`, the requested property and `string.Empty`. The named lookup passes the resources with that name, "value" and the id itself. A second small method, ResourcesNamed, yields an array holding the one matching resource, or an empty array when there is none. Each public lookup then becomes a single statement that reads much like its summary comment.

For readiness I add a private property, IsComponentReady, phrased positively, and negate it in the one method that needs the failure branch. It has to be evaluated on each call and not stored at Initialize time, because nothing guarantees that the component is already initialized when it is handed over. The null test still comes first, so a client that never received a component short-circuits just as it does now.

I considered replacing the loop with a LINQ query that selects values and takes the first non-null one. That would be shorter, but it would blur a property that is present with a null value and a property that is absent. Today TryGetValue decides, so a stored null comes back as null and not as the fallback. Keeping TryGetValue inside FirstValue preserves that. I also considered filtering `Resources` by key to find the named resource, but that turns a direct dictionary lookup into a scan, so ResourcesNamed keeps TryGetValue as well. The price is a tiny array per named lookup, which I accept for having one reading path.

Take a table with one resource, "spring_sale", holding "ab_test_id" = "17" and "value" = "blue". Asking for "ab_test_id" across all resources enters the loop today, hits on the first resource and returns "17"; afterwards FirstValue walks the same `Resources.Values` and returns "17". Asking for "missing" falls out of the loop and gives the empty string both ways. GetUsersResourceValue("spring_sale") gives "blue" now, and still does when FirstValue searches the one-element array. GetUsersResourceValue("autumn_sale") gives "autumn_sale" now; afterwards the array is empty, the loop body never runs and the fallback, the same id, is returned.

The less tidy inputs deserve the same care. A named resource that lacks a "value" property returns its own id today, and it still does, because the one-element search finds nothing. A null property name returns the empty string when there are no resources at all, since the loop never touches a dictionary, and it throws from TryGetValue once there is a resource to search; moving the loop unchanged keeps both. A null id for the named lookup throws from `Resources.TryGetValue` in either shape, because ResourcesNamed is an ordinary method and not a lazy iterator.

Nothing outside the class has to change. Telemetry code asks for "ab_test_id" across all resources and the key provider asks for a named resource's value, and both go through signatures that stay as they are. The new members are private, and the existing summaries on the public methods remain accurate, so only the new members need comments of their own.

Tests should pin the behaviour and not the helpers. For the lookups that means a hit, a miss with its distinct fallback, a named resource without "value", and a property stored as null. For readiness it means three states, no component, an uninitialized one and an initialized one: the fetch must complete with false in the first two, and UserUpdate must send its event only in the third. The same tests should hold against the present code too, which makes them a fair check that this is only a cleanup.

@@ -14,6 +14,14 @@
 
         private Dictionary<string, Dictionary<string, string>> Resources = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Whether a component was handed in and has finished initializing.
+        /// </summary>
+        private bool IsComponentReady
+        {
+            get { return Component != null && Component.Initialized; }
+        }
+
         public void Initialize(IHeroesSwrveComponent heroesSwrveComponent)
         {
             Component = heroesSwrveComponent;
@@ -24,7 +32,7 @@
         /// </summary>
         public void GetUserResourcesDiffAsync(Action<bool> onCompletion)
         {
-            if (Component == null || !Component.Initialized)
+            if (!IsComponentReady)
             {
                 onCompletion(false);
                 return;
@@ -44,15 +52,7 @@
         /// </summary>
         public string GetAssignedValueForAllCampaignResources(string resourceId)
         {
-            foreach (Dictionary<string, string> properties in Resources.Values)
-            {
-                string value;
-                if (properties.TryGetValue(resourceId, out value))
-                {
-                    return value;
-                }
-            }
-            return string.Empty;
+            return FirstValue(Resources.Values, resourceId, string.Empty);
         }
 
         /// <summary>
@@ -61,13 +61,7 @@
         /// </summary>
         public string GetUsersResourceValue(string resourceId)
         {
-            Dictionary<string, string> properties;
-            string value;
-            if (Resources.TryGetValue(resourceId, out properties) && properties.TryGetValue("value", out value))
-            {
-                return value;
-            }
-            return resourceId;
+            return FirstValue(ResourcesNamed(resourceId), "value", resourceId);
         }
 
         public IEnumerable<string> GetActiveCampaignIDs()
@@ -77,10 +71,38 @@
 
         public void UserUpdate()
         {
-            if (Component != null && Component.Initialized)
+            if (IsComponentReady)
             {
                 Component.EventUserUpdate(new Dictionary<string, string>());
             }
         }
+
+        /// <summary>
+        /// The resource with the given name as a sequence, empty when the user has no such resource.
+        /// </summary>
+        private IEnumerable<Dictionary<string, string>> ResourcesNamed(string name)
+        {
+            Dictionary<string, string> properties;
+            return Resources.TryGetValue(name, out properties)
+                ? new[] { properties }
+                : new Dictionary<string, string>[0];
+        }
+
+        /// <summary>
+        /// The value of the property in the first of the resources that has it, the fallback when
+        /// none has it.
+        /// </summary>
+        private static string FirstValue(IEnumerable<Dictionary<string, string>> resources, string propertyName, string fallback)
+        {
+            foreach (Dictionary<string, string> properties in resources)
+            {
+                string value;
+                if (properties.TryGetValue(propertyName, out value))
+                {
+                    return value;
+                }
+            }
+            return fallback;
+        }
     }
 }
